The lookup for the BSE image pyramid can return a folder with nothing in it while the real images sit elsewhere. An empty fixed pyramid subfolder hides a filled folder that the data's stored relative path points to. A stored relative path whose target is missing or empty likewise hides a filled "BseImage-" folder for the tile set. Both the maps output directory and the pyramid directory should prefer, in today's order, the first location that actually holds files. When no location holds any files, both must return exactly what they return today.

MapsOutputDirectory and PyramidDirectory each walk the same two checks and return on the first that succeeds. The fixed subfolder succeeds if Directory.Exists says so, and the comment there admits that an empty folder still counts. The relative path succeeds as soon as it is not null: it is joined to the data folder, made absolute and returned without anyone asking whether the target is there. Only when both checks fail does the "BseImage-" folder come into play.

So the cause is that "known" is treated as "usable". A leftover empty folder, or a relative path that no longer leads anywhere after the data has been copied, ends the search too early. This matters to readers of the pyramid: tile set reporting takes the measurement start time from the pyramid subdirectory, and an empty or missing folder probably leaves it nothing to read.

Take the data folder "D:\data" and the tile set id "7". Suppose the fixed subfolder exists but is empty, and the stored relative path is "..\maps", where the images are. Today both methods return the empty fixed subfolder. With the new rule the fixed subfolder is passed over and both return "D:\maps". Now suppose there is no fixed subfolder, "D:\maps" is gone, and "D:\data\BseImage-7\0" holds the images. Today both methods return "D:\maps". With the new rule MapsOutputDirectory gives "D:\data\BseImage-7" and PyramidDirectory gives "D:\data\BseImage-7\0".

The simplest idea would be to make the two checks stricter, so that an empty or missing folder just fails them. I don't want that, because MapsOutputDirectory is by its name probably also asked where output should go, before any files exist. With stricter checks, a fresh data folder with an empty fixed subfolder would suddenly be sent to "BseImage-7". So I keep the checks as they are and let content decide only when some location has content. If none does, the old order still applies: the fixed subfolder if it exists, then the relative path, then the tile set folder.

That rule needs all three locations in one view, and writing it out twice would invite the two public methods to drift apart. I therefore put it in one private method, FindLocation, which also reports whether the tile set folder was chosen. PyramidDirectory needs that flag, since only there does the pyramid sit one level down in "0". Comparing the returned path with the "BseImage-" path would look shorter, but it would be wrong when the stored relative path itself leads to that folder: today that path comes back without "0", and with the flag it still does.

For "holds files" I look through subfolders too. A pyramid folder can contain only an empty "0" directory, and a tree of empty directories is no more useful than an empty folder. ContainsFiles tests existence first, so a missing target simply counts as having no content, and the lazy enumeration ends at the first file it meets. Both methods judge the tile set folder as a whole, not "0" alone, so they can never settle on different locations for the same state on disk.

There are some costs. Directory.Exists answers false on an access problem, whereas enumerating a folder that the process may not list throws. I let that surface, because silently moving on to another folder would hide the real trouble. The relative path is also now read in one more case, when the fixed subfolder exists but is empty; when it holds files, the search still ends there.

One point still has to be checked among the callers: code that creates the fixed subfolder first and then asks for the output directory would, while that folder is empty, be pointed at an older filled location. The signatures stay as they are, so nothing has to change for callers to compile. The comments that describe the lookup order do need to follow the new rule, including the one about empty folders.

Tests should use temporary folders and pin both examples above for both methods. They should also cover a filled fixed subfolder winning over a filled relative target, and a fixed subfolder with only empty directories inside losing to one. The no-content cases deserve equal care: an empty fixed subfolder alone, a missing relative target alone, and nothing at all, which must still give "BseImage-7" and its "0" subfolder.

@@ -1,11 +1,12 @@
 /*
  * Picks the folder that holds the BSE image pyramid for a data folder. Both public methods try the
- * same two locations first. The first is a fixed subfolder, used if it exists on disk. The second
- * is a relative path read from the data folder. Because of this, both methods return the same path
- * whenever either location is found. They differ only in the fallback: the pyramid directory is
- * the "0" subfolder of the maps output directory.
+ * same two locations first, a fixed subfolder and then a relative path read from the data folder,
+ * followed by a folder named after the tile set. The first location that holds files is used. If
+ * none does, the first one known is used. The methods differ only for the tile set folder: there
+ * the pyramid directory is the "0" subfolder of the maps output directory.
  */
 using System.IO;
+using System.Linq;
 
 namespace Rendario.Applications.SelveLix.Database
 {
@@ -13,43 +14,51 @@
     {
         public static string MapsOutputDirectory(string dataFolder, string tileSetId)
         {
-            if (IsLatestMaps(dataFolder, out var returnValue))
+            return FindLocation(dataFolder, tileSetId, out _);
+        }
+
+        public static string PyramidDirectory(string dataFolder, string tileSetId)
+        {
+            var location = FindLocation(dataFolder, tileSetId, out var isTileSetFolder);
+
+            // Only the tile set folder keeps its pyramid one level down, e.g. "D:\data\BseImage-7\0".
+            return isTileSetFolder ? Path.Combine(location, "0") : location;
+        }
+
+        private static string FindLocation(string dataFolder, string tileSetId, out bool isTileSetFolder)
+        {
+            isTileSetFolder = false;
+
+            var isLatestMaps = IsLatestMaps(dataFolder, out var latestLocation);
+            if (isLatestMaps && ContainsFiles(latestLocation))
             {
-                return returnValue;
+                return latestLocation;
             }
 
-            if (IsPreviousMapsDataset(dataFolder, out var legacyLocation))
+            var isPreviousMaps = IsPreviousMapsDataset(dataFolder, out var legacyLocation);
+            if (isPreviousMaps && ContainsFiles(legacyLocation))
             {
                 return legacyLocation;
             }
 
             // Fallback name built from the tile set id, e.g. dataFolder "D:\data" and tileSetId
             // "7" give "D:\data\BseImage-7".
-            return Path.Combine(dataFolder, "BseImage-" + tileSetId);
-        }
-
-        public static string PyramidDirectory(string dataFolder, string tileSetId)
-        {
-            if (IsLatestMaps(dataFolder, out var returnValue))
+            var tileSetFolder = Path.Combine(dataFolder, "BseImage-" + tileSetId);
+            if (ContainsFiles(tileSetFolder) || !(isLatestMaps || isPreviousMaps))
             {
-                return returnValue;
+                isTileSetFolder = true;
+                return tileSetFolder;
             }
 
-            if (IsPreviousMapsDataset(dataFolder, out var legacyLocation))
-            {
-                return legacyLocation;
-            }
-
-            // Both earlier checks have already failed, so MapsOutputDirectory falls through to its
-            // own fallback, e.g. "D:\data\BseImage-7\0".
-            return Path.Combine(MapsOutputDirectory(dataFolder, tileSetId), "0");
+            // No location holds files, so the first one known is where they are expected.
+            return isLatestMaps ? latestLocation : legacyLocation;
         }
 
         private static bool IsLatestMaps(string dataFolder, out string returnValue)
         {
             returnValue = Path.Combine(dataFolder, BasicTypes.MapsBsePyramidInfo.BsePyramidFolder);
-            // Only the folder's existence is tested; an empty folder still counts as the current
-            // layout.
+            // Only the folder's existence is tested here; FindLocation prefers another location if
+            // this folder is empty and the other one holds files.
             var isLatestMaps = Directory.Exists(returnValue);
             return isLatestMaps;
         }
@@ -60,7 +69,7 @@
             if (relativePath != null)
             {
                 // GetFullPath turns the joined path into an absolute one, resolving segments such
-                // as "..".
+                // as "..". The folder itself may be missing; FindLocation allows for that.
                 returnValue = Path.GetFullPath(Path.Combine(dataFolder, relativePath));
                 return true;
             }
@@ -70,5 +79,12 @@
             returnValue = "";
             return false;
         }
+
+        private static bool ContainsFiles(string folder)
+        {
+            // Subfolders are searched too, since a tree of empty folders holds no pyramid either.
+            return Directory.Exists(folder)
+                && Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).Any();
+        }
     }
 }
